Update-NeSslconfigReset puts the web server keystore and truststore back to their generated state, custom certificate or not, and it does so as soon as it is run. There is no way to preview the reset or be asked first. Please support the usual -WhatIf and -Confirm switches. The text should say what is lost, which request path is used, and what the chosen ReloadSSL value means for when the reset takes hold. A preview or a declined prompt must send nothing. Under PowerShell's default preferences, existing scripts must keep running without a prompt.

The cmdlet declares only its verb and noun, so PowerShell gives it no -WhatIf and no -Confirm. ProcessRecord builds localVarPath and goes straight to ExecuteApi with a POST. Nothing stands between typing the command and the reset being requested, although the class summary itself says that the keystore and truststore return to their generated state even when there is a custom certificate. That loss is worth a look beforehand.

PowerShell already has a mechanism for this, and it takes two halves. SupportsShouldProcess on the cmdlet attribute makes the switches available, and a ShouldProcess call in ProcessRecord makes them count. Declaring the first without the second would be worse than today, because -WhatIf would be accepted and the POST would still go out. The call therefore has to sit directly ahead of ExecuteApi and return when the answer is false.

The impact level decides whether existing scripts survive. High would fit the severity, but the default $ConfirmPreference is High, so every unattended run would start to prompt. Medium stays below that threshold: a plain call proceeds as it does now, and anyone who wants a question passes -Confirm. Sessions that have lowered $ConfirmPreference to Medium or Low will be asked, and sessions with $WhatIfPreference turned on will only preview. Those people have requested exactly that, so I accept the difference. A Force switch or a hand-made preview parameter would only duplicate what the platform offers.

A generic message with just the cmdlet name would not help much here, since the useful question is when the reset takes hold. The text recorded for response 202 says that changes come into force at the next web server restart, while ReloadSSL is a nullable option that starts as true. So the message needs three forms: for true, the server is asked to reload its SSL configuration; for false, the changes wait for the next restart; for null, the parameter is not sent and the server falls back on its own default. I do not state what that default is, because nothing here tells me.

Take a call with no arguments. Today it posts at once to v2/sslconfig/reset plus whatever GetExtraParams returns for true. Afterwards the same call gets true from ShouldProcess without a prompt and reaches the same ExecuteApi line with the same arguments. With -WhatIf added, which today fails as an unknown parameter, it prints the keystore and truststore sentence, the request path, and the remark that the web server is asked to reload its SSL configuration, then returns before the POST.

Now take -ReloadSSL $false -Confirm. The prompt carries the caption "Reset SSL configuration" and ends with the remark that the changes wait for the next web server restart, followed by "Continue?". Answering no returns without a request, and answering yes sends the same path that -ReloadSSL $false sends today. Passing $null explicitly produces the third wording, which matters because an omitted parameter and an explicit $false are easily confused.

I use the ShouldProcess overload that takes a description, a warning and a caption, because the shorter overloads compose their own sentence around a target and would leave no good place for the timing remark. One side effect is that a run with -Verbose now also writes the description. Putting localVarPath into the text keeps the preview honest, since it is the very string that is passed on. Any session handling in ArrayCmdletBase probably still runs under -WhatIf, which is acceptable as long as the reset itself is not sent.

A test should pin down that -WhatIf and a declined prompt never reach ExecuteApi, that a plain call under default preferences reaches it once without prompting, and that true, false and null each give their own wording. It should also check that the path shown equals the path sent. The ReloadSSL property deserves a short comment on its three states, since the message now depends on them.

@@ -8,7 +8,8 @@
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>Reset back to self-signed certificate and factory default truststore. Note: 'web server keystore' and 'truststore' will be back to their generated state regardless if there is a custom certificate or not</summary>
-    [CmdletAttribute(VerbsData.Update, "NeSslconfigReset")]
+    /// <remarks>Supports -WhatIf and -Confirm. The impact is Medium so that, with the default $ConfirmPreference, scripts are not prompted.</remarks>
+    [CmdletAttribute(VerbsData.Update, "NeSslconfigReset", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class UpdateSslconfigResetCmdlet : ArrayCmdletBase
     {
         //The response codes and their corresponding meanings for this api.
@@ -17,8 +18,15 @@
         //Private Fields
         private bool? reloadSSL = true;
 
+        //Title of the prompt shown for -Confirm
+        private const string ConfirmCaption = "Reset SSL configuration";
+
         #region Input Properties
 
+        /// <summary>
+        /// Sent as the reloadSSL query parameter. True asks the web server to reload its SSL configuration,
+        /// false leaves the changes until the next web server restart, and an explicit $null omits the parameter.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public bool? ReloadSSL
         {
@@ -39,8 +47,36 @@
             string localVarPath = "v2/sslconfig/reset" + this.GetExtraParams(this.ReloadSSL); 
             
 
+            // False for -WhatIf and for a declined prompt, in which case nothing is sent.
+            string description = this.DescribeReset(this.ReloadSSL, localVarPath);
+            if (!ShouldProcess(description, description + " Continue?", ConfirmCaption))
+            {
+                return;
+            }
+
            //make the api call
             ExecuteApi(operationId, localVarPath, "POST", "application/json", "application/json", mode, null, ResponeValueMeanings);
+        }
+
+        //Describes the reset for -WhatIf and -Confirm, including when it takes hold
+        private string DescribeReset(bool? reloadSSL, string requestPath)
+        {
+            string timing;
+            if (reloadSSL == null)
+            {
+                timing = "The reloadSSL parameter is not sent, so the web server uses its own default.";
+            }
+            else if (reloadSSL.Value)
+            {
+                timing = "The web server is asked to reload its SSL configuration.";
+            }
+            else
+            {
+                timing = "The changes wait for the next web server restart.";
+            }
+
+            return "Reset the web server keystore and truststore to their generated state, discarding any custom certificate"
+                + " (request path: " + requestPath + "). " + timing;
         }
 
         //Query Builder to extra query params that are not in the body
